When queued instances put a resource into Warning or Error, the log text is the same whether the count or the age limit was exceeded. Operators cannot tell which threshold to look at. The text should name the exceeded limit and its configured value; statuses must not change.

EvaluateInstanceCount and EvaluateInstanceTimeSpan each have an Error and a Warning branch, and all four branches assign the same defaultLogText to resource.LogText. The status separates Error from Warning, but nothing separates a backlog that is too large from one that is too old. An operator who wants to react, or to tune the settings, has to work out which of the four limits fired. Each branch already knows the answer, because its own condition has just compared against that limit.

I keep defaultLogText as the start of the message and append the reason in the branch that sets the status. Choosing the reason in the caller would mean repeating the comparisons there. The signatures stay as they are, because another part of InstanceHelper also calls EvaluateInstanceTimeSpan with a defaultLogText argument. I append the configured limit and not the current count or age. Those values move between evaluations, and a text that changes every time would be awkward for anything that compares log texts. Whether any consumer matches the whole text exactly still has to be checked; the old wording remains as a prefix.

Take ErrorThreshold 10 and WarningThreshold 5. A count of 11 gives Error with plain defaultLogText today; with the change the text ends in "(instance count is above the error threshold of 10)". A count of 10 still gives Warning, and its text now names the warning threshold of 5. For age, with ErrorTimeSpan at two days and an activeTime of three days, the status is Error as before and the text ends in "(oldest instance is older than the error time span of 2.00:00:00)".

The count check probably runs before the age check on the same resource. When both fire, the age branch replaces status and text together, so the message names the limit behind the final status. I leave that precedence alone, since changing it would alter the reported statuses. A test should pin the suffix for each of the four branches, confirm that a count of 5 leaves StatusCode and LogText untouched, and cover a count Error followed by an age Warning, where the text must name the warning time span.

@@ -153,16 +153,18 @@
         private static void EvaluateInstanceCount(int count, CountAndTimeSpanThreshold instancesThreshold, Resource resource, string defaultLogText)
         {
             //Number of instances
+            // The text names the configured limit and not the current count, so it stays the same
+            // between evaluations for as long as the same limit is exceeded.
             if (count > instancesThreshold.ErrorThreshold)
             {
                 resource.StatusCode = ResourceStatusCode.Error;
-                resource.LogText = defaultLogText;
+                resource.LogText = $"{defaultLogText} (instance count is above the error threshold of {instancesThreshold.ErrorThreshold})";
             }
             else if (count > instancesThreshold.WarningThreshold)
             {
                 resource.StatusCode = ResourceStatusCode.Warning;
-                    resource.LogText = defaultLogText;
-                }
+                resource.LogText = $"{defaultLogText} (instance count is above the warning threshold of {instancesThreshold.WarningThreshold})";
+            }
         }
 
         private static void EvaluateInstanceTimeSpan(IEnumerable<MessageBoxServiceInstance> serviceInstances, InstanceStatus instanceStatus, CountAndTimeSpanThreshold instancesThreshold, Resource resource, string defaultLogText)
@@ -179,15 +181,17 @@
 
             var activeTime = CalculateActiveTime(oldestTime);
 
+            // Status and text are replaced together, so the text names the limit behind the
+            // reported status even when the count check has already set both.
             if (instancesThreshold.ErrorTimeSpan.TotalMilliseconds > 0 && activeTime > instancesThreshold.ErrorTimeSpan)
             {
                 resource.StatusCode = ResourceStatusCode.Error;
-                resource.LogText = defaultLogText;
+                resource.LogText = $"{defaultLogText} (oldest instance is older than the error time span of {instancesThreshold.ErrorTimeSpan})";
             }
             else if (instancesThreshold.WarningTimeSpan.TotalMilliseconds > 0 && activeTime > instancesThreshold.WarningTimeSpan)
             {
                 resource.StatusCode = ResourceStatusCode.Warning;
-                resource.LogText = defaultLogText;
+                resource.LogText = $"{defaultLogText} (oldest instance is older than the warning time span of {instancesThreshold.WarningTimeSpan})";
             }
         }
 
